Changing the game language always re-registers Base Raid Timer with the settings menu, even when nothing about the entry has changed. The event can report a language that is already active, and the translated description is often identical across notifications. Each of these still looks up the description again and hands the menu a fresh registration, which likely makes it rebuild the entry. Only notifications that actually change the registered text should reach the menu. Startup registration and a real language switch must behave as they do today.

Right now the plugin subscribes `OnLanguageChanged` to `LocalizationApi.LanguageChanged` in `Awake`, and that handler ignores its `language` argument and calls `RegisterSettings` unconditionally. `RegisterSettings` builds a new `ModSettingsModOptions` every time. It resolves `I18n.Text("mod.description")` into a plain string and passes the object to `ModSettingsRegistry.Register`. So every notification costs a localization lookup and a full registration, whatever the notification says.

The reason for re-registering at all is stated in the existing comment. `LocalizedName` is a delegate and follows the language by itself. `Description` is frozen to a string at registration time. The only thing a repeat registration can really refresh is that description text. When the resolved description equals the one already registered, calling `Register` again buys nothing. It probably makes the settings menu replace and redraw the mod's entry, and that is the expensive part of this path.

There are two cheap ways to avoid the redundant work, and I use both. First, the handler remembers the last language it acted on. If the event reports that same language again, it returns at once, without even doing the lookup. Second, `RegisterSettings` resolves the description first and compares it, using ordinal comparison, with the description it last registered successfully. It skips `Register` when the two match. The language check stops repeated notifications. The description check covers real switches whose text does not differ, for example two languages that fall back to the same description string.

I considered keeping a single options instance and only updating its `Description` field. I reject that because I cannot rely on how the registry treats an object it already holds. It may copy the fields or keep the reference. Changing a registered object behind the registry's back could show up half-updated, or not at all. Building a new options object only when the text really changed keeps the call pattern the registry already sees today.

The order of bookkeeping matters. `_registeredDescription` is assigned only after `Register` returns, so a throwing registration leaves the cache empty and the next attempt still tries. `_lastLanguage` is likewise assigned only after `RegisterSettings` returns. A failed refresh is then not remembered as done, and an exception still propagates out of the handler as it does now. The startup path is unchanged in effect. On the first call `_registeredDescription` is null, so `Awake` always registers. `Awake` does not record a language, so the first real notification always reaches the description check.

Two things keep today's failure case intact. The first is the comment in `Awake` that explains why the subscription sits before the try block. If `ConfigManager.Bind` throws before `RegisterSettings` runs, the cache is still null, and the first language notification registers the mod exactly as it would today. That comment now also says that re-registration happens only when the description text changes. The second is the comment in `RegisterSettings`, which has to say the same thing.

A null `language` argument needs no special handling. When `_lastLanguage` is null the guard is skipped entirely, the refresh runs, and null is stored. If the event later reports null again, `_lastLanguage` is still null, so the guard is skipped again and the refresh runs, reaching the description check. All the static state is touched from the event handler and from `Awake`. Both probably run on Unity's main thread, so I add no locking.

Here is an example, starting with English registered at startup. The event fires with "de", and then with "de" again. Today that means two description lookups and two `Register` calls. With the change, the first "de" resolves the German description, finds it differs from the English one, and registers once. The second "de" returns at the language check, with no lookup and no registration. In another case the event fires with "fr", but `mod.description` has no French entry and resolves to the same text already registered. Today that still triggers `Register`. Afterwards the lookup happens, the strings compare equal, and the registry is left alone.

Tests should pin down several things. Startup registers exactly once. A repeated identical language produces no further registration. A switch to a language with a different description registers once with the new text. A switch that leaves the description unchanged produces no registration. A registration that throws does not poison either cache, so the same language retried afterwards still registers.

@@ -29,11 +29,22 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Description text last handed to the settings registry successfully, or null before the
+        /// first registration. Lets language notifications skip a Register that would change nothing.
+        /// </summary>
+        private static string _registeredDescription;
+
+        /// <summary>
+        /// Language reported by the last LanguageChanged notification that was fully handled.
+        /// </summary>
+        private static string _lastLanguage;
+
         private void Awake()
         {
             Log = Logger;
             // Subscribed before the try block, so language changes still re-register settings even
-            // if a later step throws.
+            // if a later step throws. Re-registration only happens when the description text changes.
             LocalizationApi.LanguageChanged += OnLanguageChanged;
 
             try
@@ -59,24 +70,43 @@
 
         private static void RegisterSettings()
         {
-            // Description is resolved to a string once here, while LocalizedName is a delegate,
-            // which is why OnLanguageChanged calls this again.
+            // Description is resolved to a string here, while LocalizedName is a delegate, which is
+            // why OnLanguageChanged calls this again. The name follows the language on its own, so a
+            // new registration is only made when the resolved description differs from the
+            // registered one.
+            string description = I18n.Text("mod.description");
+            if (_registeredDescription != null && string.Equals(description, _registeredDescription, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             ModSettingsRegistry.Register(PluginInfo.PLUGIN_GUID, new ModSettingsModOptions
             {
                 Name = "Base Raid Timer",
                 LocalizedName = () => I18n.Text("mod.name"),
-                Description = I18n.Text("mod.description"),
+                Description = description,
                 Author = "IxtaVex",
                 Version = PluginInfo.PLUGIN_VERSION,
                 NexusModsId = 81,
                 ThunderstoreTeam = "IxtaVex_Sunkenland",
                 ThunderstoreModName = PluginInfo.PLUGIN_NAME
             });
+
+            // Recorded only after Register returns, so a failed registration is retried next time.
+            _registeredDescription = description;
         }
 
         private static void OnLanguageChanged(string language)
         {
+            // The event can report the language that is already active; nothing needs refreshing
+            // then, not even the description lookup.
+            if (_lastLanguage != null && string.Equals(language, _lastLanguage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             RegisterSettings();
+            _lastLanguage = language;
         }
     }
 }
